The hole can already be resolved onto penguins, turtles, both rabbits and all four bombs, but from outside only the first two bombs and "none" can be selected. A scene that wants the hole on a penguin, a turtle, the second rabbit or the third or fourth bomb has no way to ask for it. Please make every target the hole can follow selectable from outside, in the same parameterless style as the existing bomb methods. Keep current behaviour otherwise: the level 20 override, the level 22 material slots, and following the last target when the selection is none.

The component keeps a private selection of type Target and, while mainScript reports control, turns it into a GameObject every frame through a ten-branch if/else chain. That chain covers Pingu1, Pingu2, Rabbit1, Rabbit2, Turtle1, Turtle2 and Bomba1 to Bomba4, and leaves go null for None. Outside code can only reach three of these values, though, through ChangeBomba1, ChangeBomba2 and ChangeNull. The only other way the selection changes is the level 20 rule, which picks Bomba1 or Rabbit1 each frame. So Pingu1, Pingu2, Rabbit2, Turtle1, Turtle2, Bomba3 and Bomba4 are resolvable but unreachable, and Rabbit1 is reachable only on level 20.

That is the gap I want to close. The chain clearly expects these targets to be used, and the setter methods have the shape that callers like: public, virtual, no parameters. A parameterless method can be wired up by name from scene tooling without anyone knowing about the private enum. So I add one setter per missing target: ChangePingu1, ChangePingu2, ChangeRabbit1, ChangeRabbit2, ChangeTurtle1, ChangeTurtle2, ChangeBomba3 and ChangeBomba4. Each has the same body shape as ChangeBomba1. Together with the existing three, every enum value now has its own setter.

I considered a single public method that takes an index or a name. Target is a private nested enum, so an enum parameter would force me to make the type public. An int or string parameter would put the enum's order or member names into the public surface. Neither fits the existing methods. One setter per target matches what is already there, keeps the enum private, and is safe to rename internally later.

While I am giving the resolution step more weight, the long if/else chain is the awkward part of Update. It compares the same field ten times and mixes the lookup with the frame logic. I move it into a private ResolveTarget(Target) built on a switch, with one case per value and a default that returns null. Update then calls go = ResolveTarget(target). The mapping stays exactly as it is: Pingu to GetPenguin, Turtle to GetTurtle, Rabbit to GetRabbit, BombaN to GetBomba(N-1), with indices 0 and 1 for the paired animals. None falls to the default and gives null, just as it fell through the chain before. Update still assigns realTarget only when go is non-null, so the comment that a null result keeps the hole on the last resolved object stays true.

The second piece of level-specific logic sits in the material block. Today it starts with index 3. On level 22 it sets index to 4 and also writes slot 5 before the shared write to mats[index]. Both writes use the same hit point and radius. The real rule is "which slots carry the hole on this level", so I state it that way. A private HoleSlots() returns one of two static readonly arrays: { 3 } normally, and { 4, 5 } on level 22. The block builds the Vector4 once and loops over those slots, setting _ObjPos and _Radius on each, and then assigns renderer.materials back as before. The static arrays avoid allocating every frame. The comment about slot counts moves with the rule to HoleSlots, and it still says that four or six materials are needed.

On level 22 the new code writes slot 4 and then slot 5, where the old code wrote slot 5 first. Both get identical values and nothing reads them in between, so the order does not matter. The tests read the hole back through sharedMaterials[i].GetVector("_ObjPos"). For any slot index they read, they get the same vector as today.

Here is a worked example. Suppose level 22, a selection set by ChangeBomba2, and a raycast hitting at (1, 2, 3). Today GetBomba(1) becomes realTarget, index becomes 4, and both mats[5] and mats[4] get (1, 2, 3, 0) and the radius, while slot 3 is untouched. With the new lines, ResolveTarget(Bomba2) returns GetBomba(1), HoleSlots() gives { 4, 5 }, and the same two slots get the same values, with slot 3 again untouched.

A second example shows what the new setters add. A scene wants the hole on the second turtle on an ordinary level. Today nothing can set Turtle2, so the hole stays on whatever was selected last. After the change, calling ChangeTurtle2 makes the next controlled Update resolve GetTurtle(1). With a hit at (0.5, 0, -2), slot 3 gets (0.5, 0, -2, 0) and radius 0.015, the constructor's default.

The level 20 rule keeps its meaning and its position before the lookup. It still overwrites the selection every frame with Bomba1 or Rabbit1. That means the new setters are overridden on that level just as ChangeBomba1 and ChangeBomba2 were. The comment there says it overrides "any ChangeBomba call", which becomes too narrow, so I change it to any Change call.

The header comment lists the methods that set the selection from outside. It would be false once there are eleven, so I list the full set. I mention ChangeNull separately, because it is the one that does not move the hole to a new object.

The new setters have some edge cases. Selecting a target whose getter returns null, such as a second penguin the level does not have, behaves like None: realTarget stays on the last object and the hole keeps following it. That is consistent with the current rule, and I keep it rather than inventing a different policy for missing objects. If the getters index into arrays and throw on out-of-range indices, that risk already exists for Bomba3 and Bomba4 in the chain. I do not add new indices; it probably holds for the levels that use them, but it still has to be checked against mainScript.

Nothing that callers do today changes. ChangeBomba1, ChangeBomba2 and ChangeNull keep their signatures and bodies. The target field, which is declared elsewhere in this partial class, is still the only state the setters touch. The shader property names, the radius field and the write-back through renderer.materials stay the same, so a test that builds the component through its usual helper and reads sharedMaterials gets the same vectors as before.

Tests should pin down a few things. Each new setter, followed by an Update with control, should move the hole in slot 3 to a hit on the matching object, for example ChangeTurtle2 against GetTurtle(1) and ChangeBomba4 against GetBomba(3). Level 20 should still override a ChangePingu1 call with the bomb-or-rabbit choice. Level 22 should still write identical positions to slots 4 and 5 and leave slot 3 alone. ChangeNull after a ChangeRabbit2 should keep the hole on the rabbit.

@@ -1,6 +1,8 @@
 /*
  * Moves a circular hole drawn by this object's material onto the object named by the target
- * selection. ChangeBomba1, ChangeBomba2 and ChangeNull set the selection from outside. While
+ * selection. ChangePingu1, ChangePingu2, ChangeRabbit1, ChangeRabbit2, ChangeTurtle1,
+ * ChangeTurtle2 and ChangeBomba1 to ChangeBomba4 set the selection from outside; ChangeNull
+ * clears it, which keeps the hole on the last object it followed. While
  * mainScript reports control, Update resolves the selection to a GameObject through mainScript's
  * getters, projects it from the main camera onto the nearest collider, and writes the hit point
  * and radius into shader properties. Start must first find the object at /Camera, since Update
@@ -33,6 +35,10 @@
 	private Transform realTarget;		
 	private Camera mainCamera;
 	
+	// Material slots that carry the hole, see HoleSlots.
+	private static readonly int[] defaultHoleSlots = { 3 };
+	private static readonly int[] level22HoleSlots = { 4, 5 };
+	
 	// The constructor
 	public HoleFollowTarget()
 	{
@@ -55,6 +61,36 @@
 	}
 
 	// Changes the hole of the material by changing the position in which it should be drawn.
+	public virtual void ChangePingu1()
+	{
+		target = Target.Pingu1;
+	}
+	
+	public virtual void ChangePingu2()
+	{
+		target = Target.Pingu2;
+	}
+	
+	public virtual void ChangeRabbit1()
+	{
+		target = Target.Rabbit1;
+	}
+	
+	public virtual void ChangeRabbit2()
+	{
+		target = Target.Rabbit2;
+	}
+	
+	public virtual void ChangeTurtle1()
+	{
+		target = Target.Turtle1;
+	}
+	
+	public virtual void ChangeTurtle2()
+	{
+		target = Target.Turtle2;
+	}
+	
 	public virtual void ChangeBomba1()
 	{
 		target = Target.Bomba1;
@@ -65,9 +101,47 @@
 		target = Target.Bomba2;
 	}
 	
+	public virtual void ChangeBomba3()
+	{
+		target = Target.Bomba3;
+	}
+	
+	public virtual void ChangeBomba4()
+	{
+		target = Target.Bomba4;
+	}
+	
 	public virtual void ChangeNull()
 	{
 		target = Target.None;
+	}
+	
+	// Resolves a selection to its GameObject through mainScript; None gives null.
+	private GameObject ResolveTarget(Target t)
+	{
+		switch(t)
+		{
+			case Target.Pingu1:  return mainScript.GetPenguin(0);
+			case Target.Pingu2:  return mainScript.GetPenguin(1);
+			case Target.Rabbit1: return mainScript.GetRabbit(0);
+			case Target.Rabbit2: return mainScript.GetRabbit(1);
+			case Target.Turtle1: return mainScript.GetTurtle(0);
+			case Target.Turtle2: return mainScript.GetTurtle(1);
+			case Target.Bomba1:  return mainScript.GetBomba(0);
+			case Target.Bomba2:  return mainScript.GetBomba(1);
+			case Target.Bomba3:  return mainScript.GetBomba(2);
+			case Target.Bomba4:  return mainScript.GetBomba(3);
+			default:             return null;
+		}
+	}
+	
+	// Slot 3 carries the hole by default; level 22 draws it in slots 4 and 5 instead, so the
+	// renderer needs at least four or six materials respectively.
+	private int[] HoleSlots()
+	{
+		if(mainScript.level == 22)
+			return level22HoleSlots;
+		return defaultHoleSlots;
 	}
 	
 	// Update is called once per frame
@@ -77,8 +151,8 @@
 		
 		if(mainScript.GetControl())
 		{
-			// On level 20 the selection is recomputed every frame and overrides any ChangeBomba
-			// call: the bomb while it is at or above the rabbit's height, the rabbit otherwise.
+			// On level 20 the selection is recomputed every frame and overrides any Change call:
+			// the bomb while it is at or above the rabbit's height, the rabbit otherwise.
 			if(mainScript.level == 20)
 			{
 				GameObject rabbit = mainScript.GetRabbit(0);
@@ -90,26 +164,7 @@
 					target = Target.Rabbit1;
 			}
 			
-			if(target == Target.Pingu1) 
-				go = mainScript.GetPenguin(0);
-			else if(target == Target.Pingu2) 
-				go = mainScript.GetPenguin(1);
-			else if(target == Target.Turtle1) 
-				go = mainScript.GetTurtle(0);
-			else if(target == Target.Turtle2) 
-				go = mainScript.GetTurtle(1);
-			else if(target == Target.Bomba1) 
-				go = mainScript.GetBomba(0);
-			else if(target == Target.Bomba2) 
-				go = mainScript.GetBomba(1);
-			else if(target == Target.Bomba3) 
-				go = mainScript.GetBomba(2);
-			else if(target == Target.Bomba4) 
-				go = mainScript.GetBomba(3);
-			else if(target == Target.Rabbit2) 
-				go = mainScript.GetRabbit(1);
-			else if(target == Target.Rabbit1) 
-				go = mainScript.GetRabbit(0);
+			go = ResolveTarget(target);
 				
 			// A null result, as with None, leaves realTarget on the last object resolved, so the
 			// hole keeps following it.
@@ -125,20 +180,13 @@
 				if(Physics.Raycast(ray, out hit))
 				{
 					Material[] mats = renderer.materials;
-					// Slot 3 carries the hole by default; level 22 moves it to slot 4 and also
-					// sets slot 5, so the renderer needs at least four or six materials
-					// respectively.
-					int index = 3;
+					Vector4 holePos = new Vector4(hit.point.x, hit.point.y, hit.point.z, 0f );
 					
-					if(mainScript.level == 22)
+					foreach(int index in HoleSlots())
 					{
-						index = 4;
-						mats[5].SetVector("_ObjPos",  new Vector4(hit.point.x, hit.point.y, hit.point.z, 0f ));
-						mats[5].SetFloat("_Radius", radius);
+						mats[index].SetVector("_ObjPos",  holePos);
+						mats[index].SetFloat("_Radius", radius);
 					}
-					
-					mats[index].SetVector("_ObjPos",  new Vector4(hit.point.x, hit.point.y, hit.point.z, 0f ));
-					mats[index].SetFloat("_Radius", radius);
 					renderer.materials = mats;
 				}
 			}
